The cached note and attachment lookups take a single id and return a single row. Code that holds a set of ids, such as all the attachments to display together, has to issue one lookup per id and drop the nulls itself, which costs a round of queries that grows with the set. Make it possible to ask the connection for several notes, or several attachments, by their ids in one call and get back a list of the rows that exist. Repeated ids must not repeat rows, large sets must work, and the existing single lookups must behave as before.

The lookups for notes and attachments are both built the same way: take one Guid, run FirstOrDefault over the table with an equality on Id, and hand back a row or null. That is fine for one row. For a set of ids, the only thing a caller can do with these methods is loop, and the loop pays for one lookup per id. The header comment even states it as the design: each method fetches one cached row by key.

What I want is a plural form next to each of the two Guid lookups, GetNotesByIds and GetAttachmentsByIds, returning a List of rows. Contacts are a different case: their key is made of several parts, so a list of ids does not describe them, and I leave that lookup alone. The single lookups also keep their exact lines, so anyone relying on null for a missing row still gets it.

The simplest implementation would be to call the single lookup in a loop inside the new methods, but that only moves the cost. Instead I use Where on the table query with Contains on a list of ids, which SQLite.Net translates into an SQL IN clause with one bound value per id. The catch is that SQLite caps the bound values in a statement, and 999 has long been the default cap. An unbounded IN would therefore work in small trials and fail on a large set. I split the ids into groups of at most 500, which leaves comfortable room under that cap.

The splitting is the same for both tables, so it belongs in one private helper, QueryInBatches, which takes the ids and a delegate that runs the query for one group. I prefer a delegate to a helper that is generic over the table, because filtering on Id generically would need a shared interface on the row models, and that reaches into other files. Each plural method then only states its table and its predicate, and the helper does not need to know what constraints Table places on its type argument.

Duplicates need care. Within one IN clause a repeated id does no harm, but the same id falling into two groups would bring its row back twice. Calling Distinct before splitting removes that difference, and it also avoids binding values for nothing. Materialising the distinct ids into a list first means the caller's sequence is walked only once, which matters if it is a lazy query.

Take three ids A, B and A, where A has a note and B has none. With the present GetNoteOrReturnNull a caller makes three calls and receives the row, null, and the row again. With GetNotesByIds the distinct ids are A and B, one query runs, and the list holds A's row once. For 1200 distinct ids the present way means 1200 lookups; the new loop starts at 0, 500 and 1000 and runs three queries with 500, 500 and 200 ids. An empty sequence never enters the loop, so it gives an empty list without a query.

Missing ids are simply absent from the result, and the order follows whatever the database returns, not the order of the request; the summary on the note method says so, since a caller could easily assume otherwise. A null connection or a null id sequence raises ArgumentNullException from the helper before any query is run. Because the helper is an ordinary method and not an iterator, that happens at the call itself. A set larger than one group is read by several statements, so a write between them could be seen halfway; for a cache I accept that, and a caller who needs a single snapshot can probably wrap the call in a transaction.

Two things follow. The generic collection types need their namespace imported, and the header comment has to stop claiming that every method returns one row or null. A test should use an in-memory database and pin down the mixed set with a duplicate and a missing id, the empty set, a set of more than 500 ids whose repeated id lands in different groups, and the null arguments. It should run against both tables, since each has its own predicate.

@@ -1,11 +1,13 @@
 /*
- * Extension methods on a SQLite.Net connection that each fetch one cached contact, note or
- * attachment row by key, returning null rather than throwing when no row matches. Each method
+ * Extension methods on a SQLite.Net connection that fetch cached contact, note or attachment
+ * rows by key. Lookups of one row return null rather than throwing when no row matches; lookups
+ * by several ids return a list that leaves out the ids without a row. Each lookup
  * rejects a null connection with ArgumentNullException before querying, and the contact lookup
  * also requires both usernames.
  */
 using SQLite.Net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorviMex.Common.Caching.SQLite.Internals.Models;
 
@@ -58,6 +60,16 @@
             return connection.Table<CachedContactNote>().FirstOrDefault(cNote => cNote.Id == noteId);
         }
 
+        /// <summary>
+        /// Ids without a row are left out, and the order of the list is not tied to that of the ids.
+        /// </summary>
+        internal static List<CachedContactNote> GetNotesByIds(this SQLiteConnection connection,
+                                                              IEnumerable<Guid> ids)
+        {
+            return QueryInBatches(connection, ids, batch =>
+                connection.Table<CachedContactNote>().Where(cNote => batch.Contains(cNote.Id)));
+        }
+
         internal static CachedContactNoteAttachment GetAttachmentOrReturnNull(this SQLiteConnection connection,
                                                                               Guid attachmentId)
         {
@@ -68,5 +80,43 @@
 
             return connection.Table<CachedContactNoteAttachment>().FirstOrDefault(cAttachment => cAttachment.Id == attachmentId);
         }
+
+        internal static List<CachedContactNoteAttachment> GetAttachmentsByIds(this SQLiteConnection connection,
+                                                                              IEnumerable<Guid> ids)
+        {
+            return QueryInBatches(connection, ids, batch =>
+                connection.Table<CachedContactNoteAttachment>().Where(cAttachment => batch.Contains(cAttachment.Id)));
+        }
+
+        private static List<TRow> QueryInBatches<TRow>(SQLiteConnection connection,
+                                                       IEnumerable<Guid> ids,
+                                                       Func<List<Guid>, IEnumerable<TRow>> query)
+        {
+            // Each id is one bound value, and SQLite has long allowed only 999 per statement by
+            // default.
+            const int maxIdsPerQuery = 500;
+
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Without Distinct, an id repeated in two batches would return its row twice.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+            var rows = new List<TRow>();
+
+            for (int start = 0; start < distinctIds.Count; start += maxIdsPerQuery)
+            {
+                int count = Math.Min(maxIdsPerQuery, distinctIds.Count - start);
+                rows.AddRange(query(distinctIds.GetRange(start, count)));
+            }
+
+            return rows;
+        }
     }
 }
